The recycler handles the lifetime of pooled objects badly. An additive scene load throws away every pool, and the inactive objects in them are left stranded in the hierarchy. An object destroyed while pooled, for example when its scene unloads, is handed back by a later retrieval and then fails. Lowering a pool's limit leaves the extra objects in place. There is also no way to fill a pool ahead of time or to empty one on purpose.

Pools should survive additive loads. Dead entries should never be returned or take up room. A lowered limit should apply at once. Callers should be able to warm up a pool and to clear one.

The recycler keeps one RecyclerData per type or key. Each holds a queue of inactive, detached GameObjects and a maxPoolSize. The static constructor subscribes SceneLoaded to SceneManager.sceneLoaded. SceneLoaded calls recyclerData.Clear() for every load, whatever the mode. Its own comment says pooled objects are only forgotten there, not destroyed.

For a single-mode load this mostly works out. The old scenes are unloaded, so the detached pooled objects in them die with those scenes, and dropping the entries just discards dead references. An additive load is different. The loaded scenes stay, so the pooled objects stay too: inactive, at the root of their scene, and no longer reachable from any pool. Suppose a grid manager has stored 20 squares. After an additive load of a UI scene, the next 20 retrievals find an empty pool and instantiate 20 fresh squares. The 20 old ones sit in the hierarchy until their scene goes away.

The second problem is dead entries. If a pooled object is destroyed while it sits in the queue, the queue still holds the reference. That happens when its additive scene is unloaded, or when some code destroys it directly. Retrieve checks only queue.Count > 0, dequeues, and calls go.transform.SetParent on the destroyed object. Unity throws a MissingReferenceException there.

Store has a related flaw. Dead entries count toward queue.Count, so a pool can look full while holding nothing usable. Take a "full-pool" key created with a limit of 1 that holds a destroyed a. Storing b today fails the test queue.Count < maxPoolSize, since 1 is not less than 1, so b is destroyed. The next Retrieve then dequeues the dead a and throws. With the new lines, Store sees the pool is at its limit and prunes it first. The queue drops to 0 and b is enqueued, so Retrieve returns b.

The third gap is in CreateRecyclerData. It writes the new limit back through UpdatePoolSize, which only assigns maxPoolSize. Suppose a pool holds 5 objects and its limit is lowered to 2. The queue keeps all 5, and Store destroys every new arrival until retrievals bring the count under 2. The lowered limit has no real effect for a while.

Finally, callers have no way to fill a pool ahead of a burst, such as a notification layout or a chart that redraws all its bars. They also cannot free a pool's memory without a scene change.

I am keeping all of this inside RecyclerData, because the queue lives there and is a shared reference. Methods called on an indexer copy therefore still act on the real pool, as the existing comment on recyclerData notes.

Prune walks the queue once, dequeuing each entry and re-enqueuing only the live ones, which keeps the FIFO order. DestroyAll dequeues everything and destroys what is still alive. Prewarm prunes first, then instantiates the prefab and passes each instance through the struct's own Store until the queue reaches the target. The target is count, capped at maxPoolSize unless the limit is 0. A negative limit or a negative count gives a target no larger than a non-negative queue count, so nothing is created. Because the loop stops below the limit, Store never destroys a freshly made object. The instances run Awake and OnEnable once before Store deactivates them, as any instantiated object would.

Retrieve becomes a loop that skips null entries, using Unity's equality on GameObject. It returns the first live object, or falls through to the prefab path when none is left. Its doc comment now says the result is null only when there is no live pooled object and no prefab.

Store prunes only when the queue is already at a non-zero limit. That keeps the common path O(1) and still stops dead entries from blocking a store. An unlimited pool never prunes in Store. Its dead entries are drained by Retrieve or by a later Prewarm, which is acceptable.

UpdatePoolSize now trims. For a non-zero limit it prunes, then destroys entries from the front, oldest first, until the count fits. I clamp the trim target with Mathf.Max(maxPoolSize, 0). A negative limit then trims to zero, which matches Store keeping nothing in that case. It also avoids an endless loop of Dequeue calls on an empty queue, which would throw. The CreateRecyclerData docs gain one sentence about this, since callers will notice objects disappearing.

For the scene handling, I considered keeping the blanket clear and just destroying the objects first. That would still throw away every warmed pool on each additive load, which is what makes additive loads costly today. So SceneLoaded now returns early for LoadSceneMode.Additive. Objects lost later, when such a scene unloads, are handled by the skipping and pruning above.

For a single load, the pools are emptied with ClearAll and the list is dropped as before, so configured limits reset as they do today. Most pooled objects are probably already dead by the time sceneLoaded fires. Some may survive, probably those in the DontDestroyOnLoad scene, and these are now destroyed instead of leaked.

The public surface grows by three Prewarm overloads, matching the existing Retrieve shapes: typed, key with GameObject, and key with T. It also gains Clear<T>(), Clear(string key) and ClearAll(). Each Prewarm overload returns early on a null prefab before creating a pool. Clear uses two new FindRecyclerData lookups that return -1 instead of creating an entry. Clearing a key that was never used therefore leaves no empty pool behind, and the clear keeps the pool's limit. I also route both GetRecyclerData methods through these lookups so the matching loop exists once per overload. Objects currently out of the pool are untouched by any clear, because only the queue is emptied.

Existing callers keep their behaviour. The full-pool test still gets a back after storing it, since a live a fits under the limit of 1. Tests should cover these cases. Retrieving after a pooled object is destroyed should return a fresh instance instead of throwing. Storing into a full pool of dead entries should keep the new object. Lowering a limit from 5 to 2 should leave 2 objects and destroy the rest. Prewarm with a count above the limit should stop at the limit. An additive load should leave a stored object retrievable, while a single load should start fresh.

@@ -46,9 +46,25 @@
             }
 
             /// <summary>
-            /// Updates the maximum size of the pool.
-            /// </summary>
-            public void UpdatePoolSize(int size) { maxPoolSize = size; }
+            /// Updates the maximum size of the pool. Lowering the limit destroys the surplus
+            /// objects right away, oldest first.
+            /// </summary>
+            public void UpdatePoolSize(int size)
+            {
+                maxPoolSize = size;
+
+                // A limit of 0 means no limit, so nothing is trimmed. A negative limit keeps
+                // nothing, the same as Store.
+                if (maxPoolSize != 0)
+                {
+                    Prune();
+                    int limit = Mathf.Max(maxPoolSize, 0);
+                    while (queue.Count > limit)
+                    {
+                        GameObject.Destroy(queue.Dequeue());
+                    }
+                }
+            }
 
             /// <summary>
             /// Determines if the recycler data matches the given type.
@@ -73,7 +89,13 @@
             {
                 // A maxPoolSize of 0 means no limit. Otherwise, once the queue is full the object
                 // is destroyed instead of kept. For example, with a limit of 20 and 20 queued, the
-                // 21st stored object is destroyed.
+                // 21st stored object is destroyed. Entries destroyed while pooled are pruned
+                // first so they do not take up room.
+                if (maxPoolSize != 0 && queue.Count >= maxPoolSize)
+                {
+                    Prune();
+                }
+
                 if (maxPoolSize == 0 || queue.Count < maxPoolSize)
                 {
                     go.SetActive(false);
@@ -90,15 +112,22 @@
 
             /// <summary>
             /// A pooled object comes back active under the given parent. A new instance is made
-            /// only when the queue is empty. The result is null only when the queue is empty and
-            /// there is no prefab.
+            /// only when the queue holds no live object. The result is null only when the queue
+            /// holds no live object and there is no prefab.
             /// </summary>
             public GameObject Retrieve(GameObject prefab, Transform parent)
             {
                 // Reuse an object from the pool if one is available
-                if(queue.Count > 0)
+                while(queue.Count > 0)
                 {
                     GameObject go = queue.Dequeue();
+                    // An object destroyed while pooled, for example because its scene was
+                    // unloaded, is dropped and the next one is tried.
+                    if (go == null)
+                    {
+                        continue;
+                    }
+
                     go.transform.SetParent(parent);
                     // SetParent keeps world scale by default, which changes localScale, so it is
                     // reset to one after reparenting.
@@ -116,6 +145,53 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Drops entries whose objects were destroyed while pooled, keeping the order of the
+            /// live ones.
+            /// </summary>
+            public void Prune()
+            {
+                int count = queue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    GameObject go = queue.Dequeue();
+                    if (go != null)
+                    {
+                        queue.Enqueue(go);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Destroys every pooled object and empties the queue. The limit is kept.
+            /// </summary>
+            public void DestroyAll()
+            {
+                while (queue.Count > 0)
+                {
+                    GameObject go = queue.Dequeue();
+                    if (go != null)
+                    {
+                        GameObject.Destroy(go);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Instantiates the prefab into the pool until it holds count live objects, never
+            /// going past the limit. Objects already pooled count toward the total.
+            /// </summary>
+            public void Prewarm(GameObject prefab, int count)
+            {
+                Prune();
+
+                int target = maxPoolSize == 0 ? count : Mathf.Min(count, maxPoolSize);
+                while (queue.Count < target)
+                {
+                    Store(GameObject.Instantiate(prefab));
+                }
+            }
         }
 
         /// <summary>
@@ -133,20 +209,32 @@
         static Recycler()
         {
             recyclerData = new List<RecyclerData>();
-            // The static constructor runs once, so the handler is subscribed once. Every scene
-            // load, additive or not, drops all pools.
+            // The static constructor runs once, so the handler is subscribed once. A single
+            // scene load empties and drops all pools; an additive load keeps them.
             SceneManager.sceneLoaded += SceneLoaded;
         }
 
         private static void SceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // Pooled objects are only forgotten here, not destroyed.
+            // An additive load leaves the loaded scenes, and the pooled objects in them, in
+            // place, so the pools stay usable. Objects lost later when such a scene unloads are
+            // skipped on retrieval.
+            if (mode == LoadSceneMode.Additive)
+            {
+                return;
+            }
+
+            // A single load unloads the old scenes, which destroys most pooled objects already.
+            // Any survivors are destroyed here instead of being forgotten, and the limits set
+            // through CreateRecyclerData are dropped with the pools.
+            ClearAll();
             recyclerData.Clear();
         }
 
         /// <summary>
         /// Creates a recycler data with a maximum pool size.
         /// If the pool size argument is 0, the recyler data will generate unlimited pool.
+        /// Lowering the limit of an existing pool destroys its surplus pooled objects.
         /// </summary>
         public static void CreateRecyclerData(Type type, int maxPoolSize)
         {
@@ -160,6 +248,7 @@
         /// <summary>
         /// Creates a recycler data with a maximum pool size.
         /// If the pool size argument is 0, the recyler data will generate unlimited pool.
+        /// Lowering the limit of an existing pool destroys its surplus pooled objects.
         /// </summary>
         public static void CreateRecyclerData(string key, int maxPoolSize)
         {
@@ -170,15 +259,66 @@
         }
 
         /// <summary>
+        /// Fills the pool of type T with instances of the prefab until it holds count objects,
+        /// so later retrievals do not instantiate. The pool limit still applies, and a pool that
+        /// does not exist yet is created with the default limit.
+        /// </summary>
+        public static void Prewarm<T>(T prefab, int count) where T : MonoBehaviour
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+
+            Private_Prewarm(GetRecyclerData(typeof(T), defaultMaxPoolSize), prefab.gameObject, count);
+        }
+
+        /// <summary>
+        /// Fills the pool of the key with instances of the prefab until it holds count objects.
+        /// The pool limit still applies.
+        /// </summary>
+        public static void Prewarm(string key, GameObject prefab, int count)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+
+            Private_Prewarm(GetRecyclerData(key, defaultMaxPoolSize), prefab, count);
+        }
+
+        /// <summary>
+        /// Fills the pool of the key with instances of the prefab until it holds count objects.
+        /// The pool limit still applies.
+        /// </summary>
+        public static void Prewarm<T>(string key, T prefab, int count) where T : MonoBehaviour
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+
+            Private_Prewarm(GetRecyclerData(key, defaultMaxPoolSize), prefab.gameObject, count);
+        }
+
+        /// <summary>
+        /// Fills the pool at the given index with instances of the prefab.
+        /// </summary>
+        private static void Private_Prewarm(int dataIndex, GameObject prefab, int count)
+        {
+            recyclerData[dataIndex].Prewarm(prefab, count);
+        }
+
+        /// <summary>
         /// Gets the index of the recycler data that matches the given type.
         /// </summary>
         private static int GetRecyclerData(Type type, int maxPoolSize)
         {
             // Find if recycler data exists, then return it's lower index.
-            for(int i = 0; i < recyclerData.Count; i++)
-            {
-                if (recyclerData[i].IsMatch(type))
-                    return i;
+            int index = FindRecyclerData(type);
+            if (index >= 0)
+            {
+                return index;
             }
 
             // If doesn't exists, create new recycler data and return it's lower index.
@@ -194,15 +334,45 @@
         private static int GetRecyclerData(string key, int maxPoolSize)
         {
             // Find if recycler data exists, then return it's lower index.
-            for (int i = 0; i < recyclerData.Count; i++)
-            {
-                if (recyclerData[i].IsMatch(key))
-                    return i;
+            int index = FindRecyclerData(key);
+            if (index >= 0)
+            {
+                return index;
             }
 
             // If doesn't exists, create new recycler data and return it's lower index.
             recyclerData.Add(new RecyclerData(key, maxPoolSize));
             return recyclerData.Count - 1;
+        }
+
+        /// <summary>
+        /// Gets the index of the recycler data that matches the given type, or -1 if there is
+        /// none. Nothing is created.
+        /// </summary>
+        private static int FindRecyclerData(Type type)
+        {
+            for (int i = 0; i < recyclerData.Count; i++)
+            {
+                if (recyclerData[i].IsMatch(type))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the index of the recycler data that matches the given key, or -1 if there is
+        /// none. Nothing is created.
+        /// </summary>
+        private static int FindRecyclerData(string key)
+        {
+            for (int i = 0; i < recyclerData.Count; i++)
+            {
+                if (recyclerData[i].IsMatch(key))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -462,5 +632,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Destroys every object waiting in the pool of type T. The pool and its limit are kept,
+        /// and objects currently retrieved from it are not touched.
+        /// </summary>
+        public static void Clear<T>() where T : MonoBehaviour
+        {
+            Private_Clear(FindRecyclerData(typeof(T)));
+        }
+
+        /// <summary>
+        /// Destroys every object waiting in the pool of the key. The pool and its limit are kept,
+        /// and objects currently retrieved from it are not touched.
+        /// </summary>
+        public static void Clear(string key)
+        {
+            Private_Clear(FindRecyclerData(key));
+        }
+
+        /// <summary>
+        /// Destroys every object waiting in any pool. The pools and their limits are kept.
+        /// </summary>
+        public static void ClearAll()
+        {
+            for (int i = 0; i < recyclerData.Count; i++)
+            {
+                recyclerData[i].DestroyAll();
+            }
+        }
+
+        /// <summary>
+        /// Destroys every object waiting in the pool at the given index.
+        /// </summary>
+        private static void Private_Clear(int dataIndex)
+        {
+            // A pool that was never created holds nothing, so it is not created here.
+            if (dataIndex < 0)
+            {
+                return;
+            }
+
+            recyclerData[dataIndex].DestroyAll();
+        }
     }
 }
